When a row of rooms does not loop, flicking right on the first room or left on the last one does nothing visible. The player cannot tell whether the flick was missed or there is simply no further room. Please make the row answer such a flick: it should give briefly in the direction of the flick and spring back to where it was, with neighbouring rooms moving along. The current room must not change, a flick the other way during the spring-back must still work without a jump, and looping rows and ordinary slides should behave as today.

In the `!IsLoop` branch of `OnFlick`, a right flick at `MinIndex` or a left flick at `MaxIndex` sets `FlickDirection` to null and returns. Nothing else happens there, so the resting view goes on returning `new VFPosition(localX, 0, 0)` from its position callback. Refusing the move is right, since there is no room to go to, but on screen the refusal looks exactly like a flick that was never recognised. That branch already knows the one case that needs feedback, so it is where the bounce should start.

The simplest idea would be to store the flick anyway and let the normal slide run partway. I don't want that, because a stored flick stands for an index change, and the index has to stay put here. Nudging `localX` itself is also wrong. It is the resting coordinate: the slide takes its start from it and settles it on `endX`, so any leftover from a bounce would become a permanent displacement of the room.

So I keep the bounce as a separate offset that is only added when a position is returned. It belongs to the controller, not to a single view, because the visible room and its neighbour have to move together. I derive it from `Time.time` and a recorded start time instead of advancing it step by step. Every view that asks during the same frame then gets the same value, whatever order the callbacks run in, and there is no counter to tick or reset. The shape is half a sine wave: 40 units at the peak and 0.2 seconds out and back. It starts at zero and ends near zero, so neither end should show a visible step.

Take the first room resting at `localX` 0 with a right flick. Today its callback returns x = 0 on every following frame. With the offset, it returns about 28.3 after 0.05 seconds, 40 after 0.1 seconds, about 28.3 again after 0.15 seconds, and 0 from 0.2 seconds on. A neighbour resting one display width to the right gets the same amounts added to its own coordinate, so the gap between the two never changes. A left flick on the last room gives the same numbers with a negative sign.

The awkward case is a left flick on the first room while the bounce is still running. If only the resting return carried the offset, the view would drop up to 40 units the moment the slide began. For that reason all three returns in the position callback add it: resting, snapping to `endX`, and stepping. Suppose a slide step takes `localX` from 0 to about -83 while the offset is still about 39. The view is then drawn near -44, and the offset fades out during the slide. The stored coordinates stay clean, so the snap still lands on `endX`.

A second flick against the same end during the bounce must not restart it, because the offset would fall back to zero mid-motion. I only start a bounce when none is running, and the repeated flick is otherwise refused as it is now. The start time begins at negative infinity, so a scene opened at time zero does not count as already bouncing. Looping rows never enter this branch, so their offset stays zero. A single room is probably turned away earlier in `OnFlick`, which would leave it still; that is worth confirming.

One visible consequence is that pushing the row away from its end can uncover up to 40 units beside the outermost room, wherever the artwork is no wider than the display. That is the usual look of this kind of feedback, and the distance is a single constant if it proves too much.

A test should pin down that an edge flick leaves `CurrentIndex` and `FlickDirection` unchanged from today's outcome, that the offset peaks at plus 40 on the first room and minus 40 on the last, and that it is exactly zero once 0.2 seconds have passed. It should also flick the opposite way mid-bounce and check that the room settles at its normal coordinate, and check that a looping row returns the same positions as before.

@@ -64,6 +64,40 @@
     /// </summary>
     private VFFlickDirection? FlickDirection;
 
+    // How far the row gives at a non-looping end, and how long the way out and back takes.
+    private const float EdgeBounceDistance = 40.0f;
+    private const float EdgeBounceSeconds = 0.2f;
+
+    private float EdgeBounceSign;
+
+    // Negative infinity means that no bounce has been started yet.
+    private float EdgeBounceStartTime = float.NegativeInfinity;
+
+    private bool IsEdgeBouncing
+    {
+        get
+        {
+            return Time.time - EdgeBounceStartTime < EdgeBounceSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Offset added to the drawn position of every view, zero when no bounce is running. It comes
+    /// from the frame time alone, so all views in one frame shift by the same amount.
+    /// </summary>
+    private float EdgeBounceX
+    {
+        get
+        {
+            if (!IsEdgeBouncing)
+            {
+                return 0;
+            }
+            float progress = (Time.time - EdgeBounceStartTime) / EdgeBounceSeconds;
+            return EdgeBounceSign * EdgeBounceDistance * Mathf.Sin(progress * Mathf.PI);
+        }
+    }
+
     private void Start()
     {
         try
@@ -351,7 +385,7 @@
             // 生成時の viewCurrentIndex と 現在の CurrentIndex が一致していれば移動不要
             if (viewCurrentIndex == CurrentIndex)
             {
-                return new VFPosition(localX, 0, 0);
+                return new VFPosition(localX + EdgeBounceX, 0, 0);
             }
 
             // 移動先の座標を一度だけ確定させる
@@ -393,11 +427,13 @@
                 localX = endX;
                 startX = localX;
                 isSetEndX = false;
-                return new VFPosition(localX, 0, 0);
-            }
-
+                return new VFPosition(localX + EdgeBounceX, 0, 0);
+            }
+
+            // A bounce still running when the slide starts fades out on top of it; localX itself
+            // never contains the offset.
             localX = TranslateX(startX, endX, localX);
-            return new VFPosition(localX, 0, 0);
+            return new VFPosition(localX + EdgeBounceX, 0, 0);
         };
 
         // フリック時
@@ -432,6 +468,12 @@
                 || CurrentIndex == MaxIndex && direction == VFFlickDirection.Left)
             {
                 FlickDirection = null;
+                // A running bounce is left to finish, since a restart would jump back to zero.
+                if (!IsEdgeBouncing)
+                {
+                    EdgeBounceSign = direction == VFFlickDirection.Right ? 1 : -1;
+                    EdgeBounceStartTime = Time.time;
+                }
                 return;
             }
             FlickDirection = direction;
